When an order workbook is imported, each accepted row is marked "Datos Procesados" in the log straight away. If the import then fails, everything is rolled back, yet those rows still say they were processed. Whoever reads the log can conclude that part of the file is in the system and upload only the remaining rows, losing orders.

The log should tell the truth per row. "Datos Procesados" should appear only when the whole file goes through. After any failure, an accepted row should say that its data was valid but not saved. Row-specific problem messages, file-level messages and return values should stay as they are.

The status of an accepted row is written too early. As soon as the result's error column is "0", the code puts "Datos Procesados" in that row's result cell, while the transaction is still open. The comment beside it already admits the weakness: if another row fails, the rollback discards this row too, and the log keeps the text.

The branch for failed rows has the same gap from the other side. It rolls back, writes "No se Realizaron la salidas" in row 1 and saves the workbook, without touching the accepted rows. Its comment says the corrected workbook has to be uploaded again as a whole, but the log gives the reader no hint of that. The wording of the rows suggests the opposite.

Take a workbook where rows 2 and 4 are accepted and row 3 fails. Today the saved log shows "Datos Procesados" on rows 2 and 4, although neither is in the database afterwards. With the new behaviour both rows read "Datos validos, no guardados: el archivo no se completo", and row 1 still reads "No se Realizaron la salidas". If all three rows are accepted and the file completes, rows 2, 3 and 4 read "Datos Procesados" and row 1 reads "Se generaron las Salidas", as now.

The obvious fix is to go over the accepted rows in every failure branch and rewrite their status. I don't like that, because each exit has to remember to do it, and one added later would bring the false text back. I prefer to turn the default around: an accepted row starts with the unsaved text, and only the success path promotes it. An ordinary failure exit then saves the right status with no extra code.

To promote the right cells I need to know which rows were accepted in this run. I could scan the result column for the text, but the uploaded workbook may itself be an earlier log that someone corrected, so old statuses can already be sitting there. A list of sheet row numbers, filled at the point of acceptance, avoids trusting such leftovers. It needs System.Collections.Generic, which becomes a new using.

The success path has one awkward point. It saves the log first and commits afterwards, so the promotion has to come before the save, or the file on disk would lack the final text. If the save or the commit then throws, the catch block takes over with rows already marked as processed. For that reason the catch block has to turn them back before it saves the log again.

I keep the order of save and commit. Committing first would mean that a failed save lands in the catch block, which then tries to roll back a finished transaction, and that is a worse state. One limit remains. If the commit fails and the rollback in the catch block throws as well, the second save is never reached, and the log written before the commit stays on disk. That weakness exists already, and curing it would mean reworking the error handling, which goes beyond the status of the rows.

The switch back must not wipe out more specific information. An accepted row can later receive a message of its own, probably from the check that runs after generation, and an exception may strike after that. So the small helper that changes the status compares the current text and replaces it only when it is the expected one. The success path goes from the unsaved text to "Datos Procesados", the catch block goes the other way, and any other message survives. Convert.ToString keeps the comparison safe for an empty cell. If the exception comes before any row is accepted, the list is empty and the helper does nothing.

Both texts become local constants next to the result column number, since each is now used in more than one place and the comparison depends on them matching exactly. The signature and the return values don't change, and neither do the file-level messages in row 1. The only thing a reader of the log notices is the new text on accepted rows of a file that did not complete. If some other tool searches the log for "Datos Procesados", it would now find it only where the file went through, which is what such a search probably intends; that is still worth checking.

A test should pin down four cases: a file where every row passes, one where a single row fails between two good ones, one where an accepted row later gets its own message, and an exception after some rows were accepted. In the last three, no accepted row may read "Datos Procesados" in the saved log, and the row with its own message must keep it. A commit that throws while the rollback still succeeds deserves a fifth case, because it is the one that exercises the switch back.

@@ -6,9 +6,11 @@
  * all its required cells is passed to sp_MELVIFEN_ImpSal with its row number and the file name,
  * and the row's status goes to column 50. Only when no row failed does sp_MELVIFEN_GeneraImpSalida
  * run, and the transaction commits only if no imported row then carries an ImpSal_Consumo value;
- * every other outcome rolls back and returns false.
+ * every other outcome rolls back and returns false. An accepted row is logged as valid but not
+ * saved, and it is changed to "Datos Procesados" only on the path that commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -73,6 +75,14 @@
         // Every status message goes to result column 50 (column AX). Row 1 of this column carries
         // the file-level outcome, and the catch block also writes to column 51.
         int ColumnaResultado = 50;
+        // Status texts of an accepted row. Every accepted row starts as EstadoPendiente, so any
+        // exit that rolls back leaves a true status in the log; only the success path changes it
+        // to EstadoProcesado.
+        const string EstadoPendiente = "Datos validos, no guardados: el archivo no se completo";
+        const string EstadoProcesado = "Datos Procesados";
+        // Sheet rows accepted in this run. The result column is not scanned for them because the
+        // uploaded workbook may be an earlier log that still carries old statuses.
+        List<int> FilasAceptadas = new List<int>();
         DataSet oDS = new DataSet();
         // Upload folder: a file named pedidos.xlsx is saved as c:\tmp\pedidos.xlsx and its log as
         // c:\tmp\log_pedidos.xlsx, and a later upload with the same name overwrites the saved
@@ -575,10 +585,11 @@
                         {
                             if (oDS.Tables[0].Rows[0]["error"].ToString() == "0")
                             {
-                                // This only means the row was accepted inside the open
-                                // transaction; if any other row fails, the rollback discards this
-                                // row too, even though the log still shows this text.
-                                xls.SetCellValue(Fila, ColumnaResultado, "Datos Procesados");
+                                // The row was only accepted inside the open transaction; if any
+                                // other row fails, the rollback discards this row too. It is
+                                // logged as not saved until the whole file goes through.
+                                xls.SetCellValue(Fila, ColumnaResultado, EstadoPendiente);
+                                FilasAceptadas.Add(Fila);
                             }
                             else
                             {
@@ -637,6 +648,9 @@
                             // On the success path the log is saved first and then the transaction
                             // is committed; this is the only path that reaches the final return
                             // true.
+                            // The accepted rows get their final status before the log is saved; if
+                            // the save or the commit fails, the catch block turns them back.
+                            CambiaEstadoFilasAceptadas(xls, FilasAceptadas, ColumnaResultado, EstadoPendiente, EstadoProcesado);
                             xls.SetCellValue(1, ColumnaResultado, "Se generaron las Salidas");
                             xls.Save("c:\\tmp\\log_" + fileName);
                             trans.Commit();
@@ -654,9 +668,9 @@
                         return false;
                     }
                 }else{
-                    // Reached when at least one row failed. Rows already marked "Datos Procesados"
-                    // in the log are rolled back as well, so the corrected workbook has to be
-                    // uploaded again as a whole.
+                    // Reached when at least one row failed. The accepted rows are rolled back as
+                    // well and keep the EstadoPendiente text in the log, so the corrected workbook
+                    // has to be uploaded again as a whole.
                     trans.Rollback();
                         xls.SetCellValue(1, ColumnaResultado, "No se Realizaron la salidas");
                         xls.Save("c:\\tmp\\log_" + fileName);
@@ -667,6 +681,9 @@
             catch (Exception ex)
             {
                 //Rollback: Si ocurre error se anulan todas las actualizaciones que hizo el SP
+                // Rows already marked as processed were not saved after all when the log or the
+                // commit failed on the success path; any other message in a row is kept.
+                CambiaEstadoFilasAceptadas(xls, FilasAceptadas, ColumnaResultado, EstadoProcesado, EstadoPendiente);
                 xls.SetCellValue(1, ColumnaResultado, ex.ToString());
                 // Column 51 of row 1 receives the last SQL text assigned to oData.Sentencia, which
                 // shows the statement that was running or last built when the exception occurred.
@@ -690,4 +707,19 @@
         // Reached only after the commit in the success branch.
         return true;
     }
+
+    /// <summary>
+    /// Changes the status of the given sheet rows from EstadoActual to EstadoNuevo. A row whose
+    /// result cell holds any other text is left alone, so a more specific message is not lost.
+    /// </summary>
+    private void CambiaEstadoFilasAceptadas(XlsFile xls, List<int> Filas, int Columna, string EstadoActual, string EstadoNuevo)
+    {
+        foreach (int Fila in Filas)
+        {
+            if (Convert.ToString(xls.GetCellValue(Fila, Columna)) == EstadoActual)
+            {
+                xls.SetCellValue(Fila, Columna, EstadoNuevo);
+            }
+        }
+    }
 }
